The item checks on list inputs (`RequireAll`, `RequireAny`, `PreferAll`) run every time a component solves, often several in a row on the same input and on long lists. Each one currently walks the list through a general-purpose sequence query, which costs a heap allocation per check and indirect calls for every item. Please make these checks cheap enough for a component's solve path, with no garbage from the walk itself. Everything callers notice should stay as it is: same outcomes, messages, early stopping, order of evaluation, and the same failure when no condition is supplied.

The three predicate validations, `RequireAll`, `RequireAny` and `PreferAll`, share one shape: if `_hasList` is set, run `All` or `Any` over `_list`, and report through `Error` or `Warn` when the answer is unfavourable. The reporting side is already cheap, because the interpolated message is built only on failure. What is paid on every successful call is the walk over the list, and success is the normal case for a component whose inputs are fine.

The cost comes from how `All` and `Any` see the list. They are LINQ extension methods that take an `IEnumerable<TValue>`, so the concrete `List<TValue>` type is lost at the call. On the runtimes Grasshopper probably loads, that means the list's struct enumerator is boxed on the heap, and each item then takes two interface calls, one to advance and one to read, on top of the predicate itself. A chain that uses all three validations on one input makes three such objects per solve. None is large, but a definition can solve many times while a slider moves, and the garbage serves no purpose.

The fix I want is to enumerate the `List<TValue>` as what it is. A plain `foreach` over a variable of that type binds to the struct enumerator, so nothing is boxed and the advance and read are direct calls the JIT can inline. `ThenEach` already loops over `_list` in just this way, so the style is established here. Two validations need the "all" question and one needs "any", so I put each loop in a small private static helper, `AllSatisfy` and `AnySatisfies`, rather than writing the loop out three times.

I considered `TrueForAll` and `Exists` on the list itself. They avoid the boxed enumerator, but they take a `Predicate<TValue>`, while the public methods accept `Func<TValue, bool>`. Wrapping one delegate in the other would swap one allocation for another and add an extra call per item, and changing the public parameter type would break callers who pass a stored `Func`. An indexed `for` loop would be marginally tighter, but it silently accepts a list that changes while a predicate runs, whereas `foreach` over a list throws in that situation. I prefer to keep that check. The newest LINQ versions may already have a shortcut for lists that skips it, so the target framework is worth confirming, though a predicate that alters its own input is a bug either way.

One detail is easy to lose. LINQ rejects a null predicate with an `ArgumentNullException` for the parameter `predicate`, even when the list is empty. A bare loop would accept null on an empty list and throw a `NullReferenceException` on a filled one. Both helpers therefore check the predicate before looping and throw the same exception with the same parameter name. When `_hasList` is false the condition short-circuits, so a null predicate still goes unnoticed there, as it does now.

Take an input with key `R` holding 3, -1 and 5, and a `RequireAll` condition of being greater than zero. Today an enumerator goes on the heap, the predicate runs for 3 and for -1, `All` returns false, and the error reads "Input 'R' contains invalid items". With the helper the predicate runs for the same two items, the loop returns false at -1, and the error is identical; only the heap object is gone.

Empty lists must keep their asymmetry. With `_hasList` true and no items, `All` is true, so `RequireAll` and `PreferAll` stay silent, while `Any` is false, so `RequireAny` reports that the input has no matching items. The helpers give the same answers, because they fall out of their loops to `true` and `false` respectively.

A test should pin the outcomes for empty, all-matching, partly matching and non-matching lists, and count predicate calls to prove the early stop. It should also cover the null predicate on an empty list. An allocation check with a cached delegate on a passing list would guard the actual goal. The two concrete accessors, `GooListAccessor` and `ListAccessor`, inherit these methods, and since no public signature moves, neither should need any work.

@@ -43,7 +43,7 @@
     /// <summary>Requires all items to satisfy a condition.</summary>
     public TSelf RequireAll(Func<TValue, bool> predicate, string? message = null)
     {
-        if (_hasList && !_list!.All(predicate))
+        if (_hasList && !AllSatisfy(_list!, predicate))
             Error(message ?? $"Input '{_key}' contains invalid items");
         return (TSelf)this;
     }
@@ -51,7 +51,7 @@
     /// <summary>Requires any item to satisfy a condition.</summary>
     public TSelf RequireAny(Func<TValue, bool> predicate, string? message = null)
     {
-        if (_hasList && !_list!.Any(predicate))
+        if (_hasList && !AnySatisfies(_list!, predicate))
             Error(message ?? $"Input '{_key}' has no matching items");
         return (TSelf)this;
     }
@@ -76,7 +76,7 @@
     /// <summary>Warns if not all items satisfy a condition.</summary>
     public TSelf PreferAll(Func<TValue, bool> predicate, string? message = null)
     {
-        if (_hasList && !_list!.All(predicate))
+        if (_hasList && !AllSatisfy(_list!, predicate))
             Warn(message ?? $"Input '{_key}' contains items that may have issues");
         return (TSelf)this;
     }
@@ -138,4 +138,35 @@
         if (_hasList) foreach (var item in _list!) action(item);
         return (TSelf)this;
     }
+
+    // ═══════════════════════════════════════════════════════════════
+    // PREDICATE SCANS (run on every solve, so they avoid LINQ)
+    // ═══════════════════════════════════════════════════════════════
+
+    /// <summary>Whether every item satisfies the predicate. Stops at the first item that does not.</summary>
+    private static bool AllSatisfy(List<TValue> items, Func<TValue, bool> predicate)
+    {
+        // Checked up front so a null predicate is rejected for an empty list too.
+        if (predicate is null) throw new ArgumentNullException(nameof(predicate));
+
+        // foreach over the concrete List uses its struct enumerator, so nothing is boxed.
+        foreach (var item in items)
+        {
+            if (!predicate(item)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Whether any item satisfies the predicate. Stops at the first item that does.</summary>
+    private static bool AnySatisfies(List<TValue> items, Func<TValue, bool> predicate)
+    {
+        // Same null check and enumeration as AllSatisfy, for the same reasons.
+        if (predicate is null) throw new ArgumentNullException(nameof(predicate));
+
+        foreach (var item in items)
+        {
+            if (predicate(item)) return true;
+        }
+        return false;
+    }
 }
